Entering the Bombard turret stance snaps the model. The artillery animation layers drop to zero weight and the turret layers jump to full weight in the instant the transition starts, although the transition itself lasts 0.55 seconds. The pose should ease from one stance to the other across that time, starting from whatever weights the layers have on entry. When the transition ends, or death cuts it short, the layers must sit at exactly the turret weights they get today. Skill swapping, the transition's length and its interrupt priority should stay as they are.

The state runs for Duration, which is 0.55 seconds, but the animator layers don't use any of that time. OnEnter sets layers 2 and 9 to 0 and layers 3, 8 and 7 to 1 straight away, so the whole change of weights lands on a single frame. The ArtilleryToBombard clip on "FullBody, Override" probably hides part of this, but I can't count on it covering every bone, and any layer that sits above it or adds to it will visibly pop. The cause is simply that the weights are written once with their final values, and nothing revisits them while the state is alive.

I want the weights to move with the state's progress. On entry I read the current weight of each affected layer, and on every Update I write a value between that starting weight and the target, using age divided by Duration. Reading the start instead of assuming 1 for the artillery layers and 0 for the turret layers matters: if one of the turret layers is already at 1, an assumed start of 0 would make it dip and climb back, which is a new glitch in place of the old one. With the captured start, such a layer fades from 1 to 1 and does not move.

I considered doing this in FixedUpdate, since the exit check already lives there with fixedAge. That advances only on physics steps, so on a fast display the fade would move in small stairs. Update follows rendered frames, which is what a purely visual blend needs. Mathf.SmoothStep suits the curve: it eases at both ends and clamps its progress argument, so a frame whose age has passed Duration before the state leaves can't overshoot the target.

Take a character entering with layer 2 at 1 and layer 3 at 0. At an age of 0.1375 seconds, a quarter of the way, the present code already has layer 2 at 0 and layer 3 at 1, as it has since entry. With the fade, the eased progress is 0.15625, so layer 2 is at 0.84375 and layer 3 at 0.15625. At 0.275 seconds both are at 0.5.

The end of the state now needs care that it doesn't need today. The last Update before the state leaves may fall short of full progress, and GetMinimumInterruptPriority lets death cut in at any moment. A death at 0.275 seconds would strand both layers at 0.5, where the present code leaves 0 and 1. So OnExit settles the blend at full progress, where SmoothStep returns the target itself, and whatever follows finds the same weights as now. OnExit can also run while the object is being torn down, when the model's animator may already be gone, so the blend returns early if the animator no longer exists.

The rest of OnEnter keeps its timing. The stance skills are still exchanged on entry, and the "AimPitch" and "AimYaw" layers still start their Bombard states at once; only the weights are spread over time. The layer numbers move into two small arrays, one per stance, so that capturing, fading and settling all work from the same lists. The state is registered and attached to its skill by type, so private fields and an Update override don't affect that. One thing still has to be checked in play: if another state machine writes these same layers during the transition, the fade will overwrite it each frame, where today the later writer would win.

A test should pin down the weights at three moments: unchanged from their captured values at progress 0, halfway between start and target at progress 0.5, and exactly 0 or 1 after OnExit, both for a full run and for one ended early. A case with a turret layer already at 1 should show it staying there throughout. Leaving the state after the animator has been destroyed should raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Moves the character from the Artillery stance into the Bombard turret stance over a fixed
  * 0.55-second transition. On entry it marks the turret as deployed on BastionController and swaps
- * the animation layers and the stance skills from the artillery set to the turret set. It also
+ * the stance skills from the artillery set to the turret set. The animation layers cross-fade
+ * between the two sets while the transition runs. On entry it also
  * records a flat facing that BombardPrimary later clamps its shots to, and opens the aim animator
  * to full yaw.
  */
@@ -17,6 +18,14 @@
     {
         public static float Duration = 0.55f;
 
+        // animator layer indices that carry each stance's pose
+        private static readonly int[] ArtilleryLayers = { 2, 9 };
+        private static readonly int[] TurretLayers = { 3, 8, 7 };
+
+        private Animator animator;
+        private float[] artilleryStartWeights;
+        private float[] turretStartWeights;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -24,15 +33,14 @@
             GetComponent<BastionController>().TurretDeployed = true;
 
             PlayAnimation("FullBody, Override", "ArtilleryToBombard");
-            GetModelAnimator().SetLayerWeight(2, 0f);
-            GetModelAnimator().SetLayerWeight(9, 0f);
+            // the fade starts from the current weights, so a layer already at its target stays put
+            animator = GetModelAnimator();
+            artilleryStartWeights = ReadWeights(ArtilleryLayers);
+            turretStartWeights = ReadWeights(TurretLayers);
             Skills.UnsetStateSkills(outer, skillLocator, GetComponent<BastionController>(), BastionStaticValues.ArtilleryDef, GenericSkill.SkillOverridePriority.Replacement);
 
             PlayAnimation("AimPitch", "PitchControl Bombard");
             PlayAnimation("AimYaw", "YawControl Bombard");
-            GetModelAnimator().SetLayerWeight(3, 1f);
-            GetModelAnimator().SetLayerWeight(8, 1f);
-            GetModelAnimator().SetLayerWeight(7, 1f);
 
             Skills.SetStateSkills(outer, skillLocator, GetComponent<BastionController>(), BastionStaticValues.TurretDef, GenericSkill.SkillOverridePriority.Replacement);
 
@@ -56,7 +64,40 @@
             if (fixedAge >= Duration) outer.SetNextStateToMain();
         }
 
-        public override void OnExit() { base.OnExit(); }
+        public override void Update()
+        {
+            base.Update();
+            BlendLayers(age / Duration);
+        }
+
+        public override void OnExit()
+        {
+            // death can end the state mid-fade, so always settle on the turret weights
+            BlendLayers(1f);
+            base.OnExit();
+        }
+
+        private float[] ReadWeights(int[] layers)
+        {
+            float[] weights = new float[layers.Length];
+            for (int i = 0; i < layers.Length; i++) weights[i] = animator.GetLayerWeight(layers[i]);
+            return weights;
+        }
+
+        private void BlendLayers(float progress)
+        {
+            // the model may already be destroyed when the state exits
+            if (!animator) return;
+            FadeLayers(ArtilleryLayers, artilleryStartWeights, 0f, progress);
+            FadeLayers(TurretLayers, turretStartWeights, 1f, progress);
+        }
+
+        private void FadeLayers(int[] layers, float[] startWeights, float target, float progress)
+        {
+            // SmoothStep clamps progress to the 0-1 range
+            for (int i = 0; i < layers.Length; i++)
+                animator.SetLayerWeight(layers[i], Mathf.SmoothStep(startWeights[i], target, progress));
+        }
 
         /// <summary>
         /// Death priority means only death can cut the transition short before Duration elapses.
